When a swipe is not merged into HAMS, the caller only gets 0 back. That 0 can mean the yearly HAMS file for the swipe's year is missing, or that the same swipe is already stored, or that the insert added nothing. A dump tool cannot tell these apart, so it cannot warn the operator that a year's file is missing. After each call it should be possible to read why the swipe was or was not stored, without changing the returned count.

HamsMDB24 builds the path of the yearly file from the first four characters of swip.EventDate. If File.Exists says that file is not there, the method returns 0. With bNewEvent set, it counts matching PubEvent rows on deviceID, eventCard, eventDate and eventTime and also returns 0 when there is a match. Otherwise it returns whatever pe.DoInsert() gives. Every "nothing stored" path collapses into the same integer. The callers in the dump tools ignore the return value anyway. Even a caller that checked it could not tell a harmless duplicate from a missing HAMS_yyyy.mdb, and the missing file is the case an operator needs to hear about, because every swipe of that year is being dropped.

I could change the return type or use negative codes, but callers may depend on "rows added" as a count. Every existing call also has to compile and behave exactly as it does now. An out parameter would change the signature. So I keep the int return as it is and add a read-only LastResult property, typed by a small enum nested in the class. Its values are None, Inserted, NoYearFile, Duplicate and NotInserted. The property belongs to the instance, which fits how the dump tools use the class: they create a Swip2Hams and call HamsMDB24 on it.

The value is reset to None at the very start of the method, before the path is built. If the Substring on a short EventDate throws, or the OleDb work throws, LastResult does not keep reporting the previous swipe's outcome. None then means "no call yet, or the last one ended in an exception", and the enum's doc comment says so. The missing-file branch becomes a braced block that sets NoYearFile before returning 0. The duplicate branch sets Duplicate before returning 0. At the end, the DoInsert result is kept in a local, LastResult becomes Inserted when it is above zero and NotInserted otherwise, and the same number is returned. The method's doc comment already lists the zero cases, so I extend it to point at LastResult rather than leave it silent on the new behaviour.

Here are some examples. Take a swipe with EventDate "2023-05-01" and no HAMS_2023.mdb in the folder. Today the call returns 0 and nothing more is known. With the new lines it still returns 0, and LastResult is NoYearFile. Take the same swipe with the file present, bNewEvent true, and a row already stored with the same device, card, date and time. Today that is also just 0. Now it is 0 with LastResult Duplicate. A fresh swipe that DoInsert stores as one row returns 1 as before, with LastResult Inserted.

Tests should check four things. The returned counts are unchanged in all three paths. Each path leaves its own LastResult. A second call resets the value, so a Duplicate after an Inserted is reported as Duplicate and not left stale. A short EventDate that throws leaves None. A fresh instance should also report None before any call.

Nothing outside the class needs to change. The callers keep compiling because the signature and return value stay as they are. Dump code that wants to warn about missing yearly files can read the property later.

@@ -14,15 +14,46 @@
     public class Swip2Hams
     {
         /// <summary>
+        /// Outcome of the last call to HamsMDB24.
+        /// </summary>
+        public enum MergeResult
+        {
+            /// <summary>No call made yet, or the last one stopped on an error.</summary>
+            None,
+            /// <summary>The swipe was stored.</summary>
+            Inserted,
+            /// <summary>The yearly file of the swipe's year is not in the HAMS folder.</summary>
+            NoYearFile,
+            /// <summary>The same swipe (device, card, date, time) is already stored.</summary>
+            Duplicate,
+            /// <summary>The insert ran but added no row.</summary>
+            NotInserted
+        }
+
+        private MergeResult _lastResult = MergeResult.None;
+
+        /// <summary>
+        /// Why the last call to HamsMDB24 added a row or not.
+        /// </summary>
+        public MergeResult LastResult
+        {
+            get { return _lastResult; }
+        }
+
+        /// <summary>
         /// Returns the rows added: 0 when the yearly file is not there, or, with bNewEvent, when
-        /// the same swipe (device, card, date, time) is already stored.
+        /// the same swipe (device, card, date, time) is already stored. LastResult tells which.
         /// </summary>
         public int HamsMDB24(string sDeviceID, clHamsPubevent swip, string sHamsFolder, bool bNewEvent)
         {
+            _lastResult = MergeResult.None;
             string folder = string.IsNullOrEmpty(sHamsFolder) ? clHAMSConnection.HamsPath : sHamsFolder;
             string file = System.IO.Path.Combine(folder, "HAMS_" + swip.EventDate.Substring(0, 4) + ".mdb");
             if (!System.IO.File.Exists(file))
+            {
+                _lastResult = MergeResult.NoYearFile;
                 return 0;
+            }
 
             BusinessObjectAccess.PubEvent pe = new BusinessObjectAccess.PubEvent();
             pe.ConnStr = string.Format(clHAMSConnection.HAMSFileString, file);
@@ -37,7 +68,10 @@
                 object n = db.ExecuteScalar("SELECT COUNT(*) FROM PubEvent WHERE deviceID=@deviceID AND eventCard=@eventCard AND eventDate=@eventDate AND eventTime=@eventTime", CommandType.Text, keys);
                 db.Dispose();
                 if (Convert.ToInt32(n) > 0)
+                {
+                    _lastResult = MergeResult.Duplicate;
                     return 0;
+                }
             }
             pe.Eventtype = "1";
             pe.Deviceid = sDeviceID;
@@ -49,7 +83,9 @@
             pe.Eventtime = swip.EventTime;
             pe.Readerno = swip.ReaderNo;
             pe.InOut = swip.InOut;
-            return pe.DoInsert();
+            int added = pe.DoInsert();
+            _lastResult = added > 0 ? MergeResult.Inserted : MergeResult.NotInserted;
+            return added;
         }
     }
 }
